The screens factory builds only the working screen through the dispatcher service. The shell, authentication and connection screens are built on whatever thread calls the factory. The shell's lazy "create once" check is not tied to any one thread. The working screen path also quietly returns null if the dispatcher has not run the construction by the time Invoke returns.

All four screens should be built, and the shell opened, through the dispatcher in one consistent way. Then screen objects always come from the same thread and the single shell is guaranteed. If a screen could not be constructed, the caller should get a clear error naming that screen, not a null.

Today the factory treats its four screens differently. CreateWorkingScreen wraps the WorkingScreen constructor in m_DispatcherService.Invoke and copies the result out through a captured local. CreateShellScreen, CreateAuthenticationScreen and CreateConnectionScreen just call their constructors directly on the calling thread. The class comment even says so: WorkingScreen is the only screen built through the dispatcher. I see no reason in the code for the difference. All four are top-level screens that will own views and view models, so they belong on the dispatcher thread just as much as the working screen does.

The inconsistency has two concrete effects. The first is the shell's lazy creation. CreateShellScreen checks m_ShellScreen for null, constructs, assigns, opens and returns. Nothing serialises that sequence. Two callers on different threads can both see null, and both construct and open a ShellScreen. That breaks the "at most one ShellScreen per factory instance" promise the comment makes. The second is that the working screen path relies on Invoke finishing the delegate before it returns, as its own comment admits. If it does not, Screen is still null and the method hands null to the caller, who will fail later somewhere unrelated.

I want one private generic helper that owns the dispatcher round-trip for every screen. It takes a screen name and a Func<T> that builds the screen. It runs that function inside m_DispatcherService.Invoke, using the same anonymous-delegate form the file already uses, and returns the result. Next to the result it sets a Created flag inside the delegate. If Invoke comes back and the flag is still false, the helper throws an InvalidOperationException that names the screen. So the helper keeps the assumption the working screen path already made, but a broken assumption now shows up as an error at the factory instead of a null reference later. Func<T> and InvalidOperationException come from System, which the file does not import yet, so a using System; line has to go in.

I could instead copy the existing Invoke-and-capture pattern into each of the three other methods. That would mean four copies of the same captured-local dance, and four places to forget the "did it actually run" check. Another option is to lock around the shell creation. That fixes the double shell but leaves the thread-affinity inconsistency alone, and it adds a second synchronisation mechanism to a class that already depends on a dispatcher. Routing everything through the dispatcher fixes both with one mechanism. The dispatcher runs delegates one at a time on its own thread, so moving the null check inside the delegate serialises the lazy creation.

For the shell, the whole body goes into the delegate: the null check, the construction, the assignment to m_ShellScreen and the Open call. I keep the existing order, assigning m_ShellScreen before calling Open. The shell is given this factory, and it may ask for the authentication screen while it opens. CreateAuthenticationScreen reads m_ShellScreen, so the field must already be set at that point. Assigning after Open would quietly pass null in that case. With the current order, a nested call made from inside Open runs on the dispatcher thread itself. There the dispatcher most likely runs the inner Invoke directly, so it sees the assigned field and does not deadlock. That direct-execution behaviour is what I expect from the dispatcher service when it is called on its own thread, but I still have to confirm it for the implementation in use.

The "arguments only count on the first call" rule for CreateShellScreen is unchanged. Later calls still return the cached instance and ignore the keyboard navigation, hot-key manager and on-screen keyboard configurator they pass. The doc comment gains a sentence saying the existence check, construction and opening all run on the dispatcher. The ShellViewModel caller still passes the same three arguments and still gets an IShellScreen back.

CreateAuthenticationScreen keeps its behaviour of passing whatever m_ShellScreen holds, null included. Enforcing the shell-first ordering would be a different change, and nothing here asks for it. The only difference is that the field is now read on the dispatcher, the same thread that writes it. The comment there is reworded to say that and to keep the note that a missing shell means null is passed.

CreateConnectionScreen still builds a new ConnectionScreen on every call from the caller's TheChief and not from m_TheChiefFactory. Only the construction moves onto the dispatcher. Its comment keeps both facts and adds that the construction now happens on the dispatcher.

CreateWorkingScreen keeps its long constructor argument list exactly as it is, in the same order. It still uses m_KeyboardNavigation and not the keyboard navigation given to the shell. The body shrinks to a call to the helper with "WorkingScreen" as the name. Its doc comment gains a sentence about the exception replacing the null return. That is the one change a caller can observe from this method, so it has to be stated.

GetLogForScreen is still called once per constructed screen and still produces "List." followed by the name. It is just called inside the dispatcher delegate now, as it already was for the working screen. For the shell it is still called only when a new shell is actually built, so repeat calls create no extra logs.

Take a call to CreateWorkingScreen made from the UI thread. Today Invoke most likely runs the delegate at once, and a WorkingScreen comes back. After the change the same thing happens and the flag is set, so the same screen object is returned. Now take a dispatcher that queues the work instead. Today the method returns null. After the change it throws InvalidOperationException with the message "Screen 'WorkingScreen' was not created: the dispatcher did not run its construction before Invoke returned."

A second example is two background threads calling CreateShellScreen at about the same moment before any shell exists. Today both can pass the null check and two ShellScreen instances get built and opened. Only one of them stays in m_ShellScreen, and each caller may hold a different shell. After the change both delegates run one after the other on the dispatcher. The first builds, stores and opens the shell, the second finds m_ShellScreen set, and both callers get the same instance.

Some comments become false and need fixing. The class header's sentence about WorkingScreen being the only dispatcher-built screen has to go. It should now describe the shared helper and the exception. The doc on m_ShellScreen should say the field is read and written only inside dispatcher delegates.

Tests should check that each of the four Create methods calls Invoke on a fake dispatcher service exactly once per call. A fake that never runs its delegate should make every method throw InvalidOperationException with the screen's name in the message. Two CreateShellScreen calls should return the same instance and open it only once. CreateAuthenticationScreen called before any shell exists should still receive a null shell, as it does today.

@@ -4,9 +4,12 @@
  * in readonly fields. Each Create method combines those stored services with the per-call
  * arguments it receives. The shell screen is created lazily, opened once and cached.
  * AuthenticationScreen is built from that cached shell, so CreateShellScreen has to run before
- * CreateAuthenticationScreen. WorkingScreen is the only screen built through the dispatcher. Every
- * screen receives its own log derived from the factory's log by GetLogForScreen.
+ * CreateAuthenticationScreen. Every screen is constructed through the dispatcher by
+ * CreateOnDispatcher, which throws instead of returning null if the dispatcher did not run the
+ * construction before Invoke returned. Every screen receives its own log derived from the
+ * factory's log by GetLogForScreen.
  */
+using System;
 using CoreCli.Log;
 using CoreCs.BaseTypes;
 using CoreCs.Collections;
@@ -117,56 +120,64 @@
         /// The arguments count only on the first call. After that the cached m_ShellScreen is
         /// returned, and any KeyboardNavigation, hot-key manager or on-screen keyboard configurator
         /// passed on later calls is ignored. The shell receives this factory itself, which lets it
-        /// request further screens from the same factory.
+        /// request further screens from the same factory. The check for an existing shell, its
+        /// construction and its opening all run on the dispatcher, so calls made from several
+        /// threads still end up with the same single instance.
         /// </summary>
         public IShellScreen CreateShellScreen(IKeyboardNavigation KeyboardNavigation, IGasKitHotKeysManager GasKitHotKeysManager, LibCsControls.OnScreenKeyboard.IOnScreenKeyboardServiceConfigurator OnScreenKeyboardServiceConfigurator)
         {
-            // m_ShellScreen is written only here, so at most one ShellScreen exists per factory
-            // instance.
-            if(m_ShellScreen == null)
-            {
-                m_ShellScreen = new ShellScreen(m_TheChiefFactory, this, KeyboardNavigation, GasKitHotKeysManager, m_LanguageService, m_DispatcherService, m_AsyncExecutorFactory, OnScreenKeyboardServiceConfigurator, GetLogForScreen("ShellScreen"), m_LocalizedMessageService);
-                // The shell is opened as soon as it is created, with no parameters and in the
-                // Normal position, so callers get a screen that is already open.
-                m_ShellScreen.Open(null, ScreenPositions.Normal);
-            }
-            return m_ShellScreen;
+            return CreateOnDispatcher<IShellScreen>("ShellScreen", delegate
+            {
+                // m_ShellScreen is written only here, on the dispatcher, so at most one ShellScreen
+                // exists per factory instance.
+                if(m_ShellScreen == null)
+                {
+                    // The field is assigned before Open, so a shell that asks this factory for the
+                    // authentication screen while opening already finds itself in m_ShellScreen.
+                    m_ShellScreen = new ShellScreen(m_TheChiefFactory, this, KeyboardNavigation, GasKitHotKeysManager, m_LanguageService, m_DispatcherService, m_AsyncExecutorFactory, OnScreenKeyboardServiceConfigurator, GetLogForScreen("ShellScreen"), m_LocalizedMessageService);
+                    // The shell is opened as soon as it is created, with no parameters and in the
+                    // Normal position, so callers get a screen that is already open.
+                    m_ShellScreen.Open(null, ScreenPositions.Normal);
+                }
+                return m_ShellScreen;
+            });
         }
 
         public IAuthenticationScreen CreateAuthenticationScreen()
         {
-            AuthenticationScreen Screen = null;
-            // The authentication screen is tied to the cached shell. If CreateShellScreen has not
-            // been called yet, m_ShellScreen is still null and that null is what gets passed.
-            Screen = new AuthenticationScreen(m_ShellScreen, GetLogForScreen("AuthenticationScreen"));
-            return Screen;
+            // The authentication screen is tied to the cached shell. m_ShellScreen is read on the
+            // dispatcher, where CreateShellScreen writes it. If CreateShellScreen has not been
+            // called yet, m_ShellScreen is still null and that null is what gets passed.
+            return CreateOnDispatcher<IAuthenticationScreen>("AuthenticationScreen", delegate
+            {
+                return new AuthenticationScreen(m_ShellScreen, GetLogForScreen("AuthenticationScreen"));
+            });
         }
 
         /// <summary>
         /// The 17 caller-supplied models and services are combined with the factory's stored
         /// services. The keyboard navigation used is the one given to the constructor
-        /// (m_KeyboardNavigation), not the one passed to CreateShellScreen.
+        /// (m_KeyboardNavigation), not the one passed to CreateShellScreen. If the dispatcher has
+        /// not run the construction when Invoke returns, an InvalidOperationException is thrown
+        /// rather than null being returned.
         /// </summary>
         public IWorkingScreen CreateWorkingScreen(IGkAgentSalesManager GkAgentSalesManager, IGkAgentConfigurator GkAgentConfigurator, IGkDBaseGoodsAgent GkDBaseGoodsAgent, IGkAgentSupport GkAgentSupport, IGkFiscalRegConfigManager GkFiscalRegConfigManager, IWorkPlaceManager WorkPlaceManager, IGkLogManager GkLogManager, IAccessManager AccessManager, IUserRightsManager UserRightsManager, IUiState UiState, IGkModulesAgent GkModulesAgent, IGasKitUiSettings GasKitUiSettings, ISystemInfo SystemInfo, IGasKitInfo GasKitInfo, IStartingScreenService StartingScreenService, ISoundEffectManager SoundEffectManager, ISoundEffectService SoundEffectService)
         {
-            WorkingScreen Screen = null;
-            // WorkingScreen is constructed inside a delegate run through the dispatcher service.
-            // Screen stays null until that delegate has run, so the value returned depends on
-            // Invoke finishing the delegate before it returns.
-            m_DispatcherService.Invoke(delegate
-            {
-                Screen = new WorkingScreen(GkAgentSalesManager, GkAgentConfigurator, GkDBaseGoodsAgent, GkAgentSupport, GkLogManager, GkFiscalRegConfigManager, WorkPlaceManager, AccessManager, UserRightsManager, UiState, GkModulesAgent, GasKitUiSettings, SystemInfo, GasKitInfo, m_StatusService, m_GasKitFactory, m_ScreenNavigationFactory, m_GasKitNavigationFactory, m_ValueEditorFactory, m_AsyncExecutorFactory, m_ItemsCollectionViewFactory, m_MeasurableEditorFactory, m_DispatcherService, m_LanguageService, StartingScreenService, GetLogForScreen("WorkingScreen"), m_LocalizedMessageService, m_AdorneredTooltipsManager, m_SessionServiceFactory, m_GasKitStatusService, m_ReactionManagerConfigurator, m_KeyboardNavigation, m_ShowMessageBox, m_WorkingScreenFactories, m_CustomViewModelFactory, m_GkCommandFactory, m_UiEnumLocalizator, SoundEffectManager, SoundEffectService, m_MessageService);
-            });
-            return Screen;
+            // WorkingScreen is constructed through the dispatcher service like every other screen.
+            return CreateOnDispatcher<IWorkingScreen>("WorkingScreen", delegate
+            {
+                return new WorkingScreen(GkAgentSalesManager, GkAgentConfigurator, GkDBaseGoodsAgent, GkAgentSupport, GkLogManager, GkFiscalRegConfigManager, WorkPlaceManager, AccessManager, UserRightsManager, UiState, GkModulesAgent, GasKitUiSettings, SystemInfo, GasKitInfo, m_StatusService, m_GasKitFactory, m_ScreenNavigationFactory, m_GasKitNavigationFactory, m_ValueEditorFactory, m_AsyncExecutorFactory, m_ItemsCollectionViewFactory, m_MeasurableEditorFactory, m_DispatcherService, m_LanguageService, StartingScreenService, GetLogForScreen("WorkingScreen"), m_LocalizedMessageService, m_AdorneredTooltipsManager, m_SessionServiceFactory, m_GasKitStatusService, m_ReactionManagerConfigurator, m_KeyboardNavigation, m_ShowMessageBox, m_WorkingScreenFactories, m_CustomViewModelFactory, m_GkCommandFactory, m_UiEnumLocalizator, SoundEffectManager, SoundEffectService, m_MessageService);
+            });
         }
 
         public IConnectionScreen CreateConnectionScreen(ITheChief TheChief)
         {
-            ConnectionScreen Screen = null;
-            // A new ConnectionScreen is created on every call. It gets the caller's TheChief
-            // directly rather than one from m_TheChiefFactory.
-            Screen = new ConnectionScreen(TheChief, GetLogForScreen("ConnectionScreen"));
-            return Screen;
+            // A new ConnectionScreen is created on every call, on the dispatcher. It gets the
+            // caller's TheChief directly rather than one from m_TheChiefFactory.
+            return CreateOnDispatcher<IConnectionScreen>("ConnectionScreen", delegate
+            {
+                return new ConnectionScreen(TheChief, GetLogForScreen("ConnectionScreen"));
+            });
         }
 
         /// <summary>
@@ -177,6 +188,28 @@
         private ILog GetLogForScreen(string ScreenName)
         {
             return m_Log.DuplicateAdd("List."+ScreenName);
+        }
+
+        /// <summary>
+        /// Runs Create through the dispatcher service and returns the screen it built. The
+        /// dispatcher is expected to finish the delegate before Invoke returns. If it has not, the
+        /// screen does not exist yet, and an InvalidOperationException naming the screen is thrown
+        /// instead of handing a null screen to the caller.
+        /// </summary>
+        private T CreateOnDispatcher<T>(string ScreenName, Func<T> Create) where T : class
+        {
+            T Screen = null;
+            bool Created = false;
+            m_DispatcherService.Invoke(delegate
+            {
+                Screen = Create();
+                Created = true;
+            });
+            if(!Created)
+            {
+                throw new InvalidOperationException("Screen '"+ScreenName+"' was not created: the dispatcher did not run its construction before Invoke returned.");
+            }
+            return Screen;
         }
 
         private void Init()
@@ -192,7 +225,8 @@
         private readonly IScreenNavigationFactory			m_ScreenNavigationFactory;
         /// <summary>
         /// This is the only non-readonly field. It stays null until the first CreateShellScreen
-        /// call, and after that it holds the single shell instance.
+        /// call, and after that it holds the single shell instance. It is read and written only
+        /// inside delegates run by the dispatcher service.
         /// </summary>
         private ShellScreen									m_ShellScreen;
         private readonly IAdorneredTooltipsManagerWithNavigation m_AdorneredTooltipsManager;
